The extended search can show results that do not match the invoice criteria currently entered. The invoice-level id list is only queried while it is still empty, so an earlier search's list (simple or extended) is silently reused after the user changes the invoice fields. Also, when a query fails, the extended search carries on into merging and raises a second, misleading error. The extended search should take the invoice criteria fresh each time, as the simple search does, and stop cleanly at the first failure.

The extended search, pr_v_db_suche_erweitert, fills one id list per section and then merges them. The seller, buyer, line and note lists are recomputed from their terms on every call. The invoice-level list pr_liste_invoice_ids_rechnung is different: it is queried through pr_f_db_suche_v4 only inside an if on null. That field is a form field which the simple search also writes. Nothing in this method clears it, and pr_v_such_modus_einstellen clears only the search box and the four section terms. So after any earlier search, the extended search works with stale invoice ids.

Here is an example. A simple search for invoice number R1 leaves the list as {5}. The user then switches to the extended search, types R2 in the invoice fields (which would give {9}) and leaves the other terms empty. Today the list is not null, so {5} is passed into pr_f_invoice_id_listen_auswerten and invoice 5 is displayed for a query about R2. With the change, the list is always rebuilt from pr_liste_tb_rechnung, and the merge starts from {9}.

I am not keeping the null test and clearing the field somewhere else, for example in pr_v_such_modus_einstellen or on each text change. That would spread the fix over places that do not own the query and would still leave paths where the field survives. The simple search already shows the intended shape: it sets the list to null, re-queries it, and checks the stop flag straight afterwards. Using the same sequence in the extended search makes the two modes behave alike for the invoice criteria. The cost is one more database query per extended search. Keeping stale results is the only thing the old test gained.

The second weakness is error flow. The extended search has no stop check anywhere between its queries and the merge. If pr_f_db_suche_v4 or one of the pr_f_db_suche_v3 calls sets cls_statics.p_eigenschaften.p_stop, the remaining section queries probably do nothing, because they most likely follow the same guard idiom. pr_f_invoice_id_listen_auswerten then returns null because the flag is already set on entry. pr_f_invoice_id_list_gesamt_auswerten deliberately validates its argument even with the flag set, so it reports the null list through cls_stop.p_f_err as a second error on top of the real one.

To fix that, I check the flag directly after the invoice-level query, as the simple search does. I add the same null handling as well: when the query yields null, the user sees "Es wurden keine E-Rechnungen gefunden." and the case goes to cls_stop.p_f_err with step 1. If that sets the flag, the block ends with a dgv.Refresh, which matches what the simple search achieves through its later failed size check. I also put one more stop check just before the merge. It catches a failure in any of the four section queries without threading a check after each one, because once the flag is set the later section calls should not run their bodies anyway. I rewrite the comment above the merge so it also says why the merge is skipped in that case.

Take a second example: the seller query fails and sets the flag. Today the method still merges, gets null, and the size check reports a null list at step 1 in addition to the original failure. With the new lines the block breaks before merging, so only the original failure is reported, and pr_liste_invoice_id_gesamt is left unchanged, as the method sets it nowhere else on that path.

Edge cases: an empty invoice-level list (not null) still flows into the merge and the size check, which clears the grid and shows the no-results text, as before. Section terms that are empty still null their lists and are skipped by the merge. The limit of 1000 ids and all messages stay as they are. The summary comment of pr_v_db_suche_erweitert describes the reuse as intended behaviour, so it has to be rewritten to say that every list is rebuilt on each call.

A test should run a simple search, change the invoice criteria, run the extended search, and assert that the merged list reflects the new criteria. It should also force a failure in one section query and assert that only one error is reported and no merge takes place.

@@ -333,9 +333,10 @@
 
         /// <summary>
         /// Extended search: collects one id list per section, then evaluates their combination as
-        /// the simple search does. The invoice-level list is queried only while it is still null,
-        /// so an existing list from an earlier search is reused; the seller, buyer, line and note
-        /// lists are recomputed from their search terms on every call.
+        /// the simple search does. The invoice-level list is re-queried from pr_liste_tb_rechnung
+        /// on every call, so a list left by an earlier search is never reused; the seller, buyer,
+        /// line and note lists are recomputed from their search terms on every call. A stop raised
+        /// by any of these queries ends the search before the lists are merged.
         /// </summary>
         private void pr_v_db_suche_erweitert()
         {
@@ -359,11 +360,20 @@
 
             for (byte b1 = 1; b1 == b_yn; b1++)
             {
-                if (this.pr_liste_invoice_ids_rechnung == null)
-                {
-                    this.pr_liste_invoice_ids_rechnung = new List<long>();
-                    this.pr_liste_invoice_ids_rechnung = this.pr_f_db_suche_v4(this.pr_liste_tb_rechnung, false);
-                }
+                // The invoice-level ids are queried on every call, as in the simple search, so
+                // changed invoice criteria are never answered with the list of an earlier search.
+                this.pr_liste_invoice_ids_rechnung = null;
+                this.pr_liste_invoice_ids_rechnung = new List<long>();
+                this.pr_liste_invoice_ids_rechnung = this.pr_f_db_suche_v4(this.pr_liste_tb_rechnung, false);
+                // A stop raised inside the search ends the block before the sections are queried.
+                if (cls_statics.p_eigenschaften.p_stop) { break; }
+
+                if (this.pr_liste_invoice_ids_rechnung == null) { this.lbl_meldung.Text = "Es wurden keine E-Rechnungen gefunden."; }
+
+                // plausibilitaetsabfragen
+                int i_step = 0;
+                i_step++; if (this.pr_liste_invoice_ids_rechnung == null) { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_step)); }
+                if (cls_statics.p_eigenschaften.p_stop) { this.dgv.Refresh(); break; }
 
                 // For each section, whether its list already exists or not, an empty search term
                 // sets the list to null and any other term re-runs pr_f_db_suche_v3 with that
@@ -446,7 +456,11 @@
                 }
 
                 // Merging starts only after all sections were queried, so every list reflects the
-                // current terms.
+                // current terms. A stop raised by one of the section queries ends the block here,
+                // so the merge and the size check do not report a second error for a merged list
+                // that could not be built.
+                if (cls_statics.p_eigenschaften.p_stop) { break; }
+
                 this.pr_liste_invoice_id_gesamt = null;
                 this.pr_liste_invoice_id_gesamt = this.pr_f_invoice_id_listen_auswerten();
 
